When the stub server fails to come up, the test run says almost nothing useful. The fixture throws away everything the server prints, so a crash at startup surfaces only as a failed HTTP request. A failed start also leaves litter: the private copy of the data stays in the temp directory, and a server that runs but never answers keeps running.

A failed start should say whether the server exited, and with which code, or never answered, at which address, and show the last of what it printed. It should leave no process and no data copy behind. Successful starts should behave as before.

The constructor does everything in one go: it makes the data directory, copies files into it, picks a port, launches the child process, polls it and exports the settings. When the server never answers, the only thing that comes out is the AggregateException from the last request. That tells me a connection was refused or a reply was bad, but not why, and the why is nearly always in what the server printed.

That text does reach the fixture. Both streams are redirected and read, but the two handlers have empty bodies, so each line is dropped as it arrives. The reading itself has to stay, because a full pipe would block the server. What is missing is keeping some of the text for the moment it is needed.

The second problem is cleanup. Dispose kills the process tree and deletes DataPath, but an object whose constructor throws is never handed to anyone who could dispose it. So every exception after Directory.CreateDirectory leaves the copy behind, and if the child is alive at that point it is left running as well. On a developer machine that means stray dotnet processes and a growing set of temp directories.

Take a server that gets port 50123, prints one line about a malformed data file and exits with code 1. Under the present lines the next request fails, the filter sees that server.HasExited is true, and the AggregateException escapes; the printed line is gone and the directory remains. Under the new lines the same case raises an InvalidOperationException reading "InaCorsServer at http://127.0.0.1:50123 exited with code 1. Last output:", followed by the printed line, and the directory is deleted. The AggregateException stays attached as the inner exception, so the network detail is not lost.

Now take a server that starts but hangs before it listens. The filter lets failures through to the sleep while i is below 300, so the failure at i equal to 300 is the one that escapes. Today the child then stays alive with nobody holding it. With the change the message says "did not answer" in place of an exit code, and the process is killed before the exception is thrown. The polling limits themselves need no adjustment, so the patience of the fixture stays the same.

The straightforward way to clean up is to let the constructor catch any failure, call Dispose and rethrow. Wrapping the whole existing body in a try block would bury it one level deeper, so I prefer to split it into steps named for what they do: CopyData, StartServer, WaitForAnswer and ExportSettings. The constructor then reads as a short sequence with one failure path. A bare throw keeps the original exception and its stack.

Directory creation belongs before the try block. If it fails there is nothing to clean up, and Directory.Delete on a missing path would throw its own exception and hide the real one. Past that point the directory always exists. The process may not: copying can fail first, or Process.Start can throw, so stopping the server has to tolerate a field that is still null. The field also has to lose readonly, because it is now assigned in a method and not in the constructor body.

For the output I want a bounded buffer. The server lives as long as the fixture and may print something for every request, so an unbounded one would grow for the whole run just to serve a case that is over once the server answers. A queue holding the last 50 lines is enough for an error and a reasonable stack trace. The limit applies to both streams together, in arrival order. Standard output and standard error are delivered by separate readers, which can call the handler at the same time, so the queue needs a lock. The handler is also called with null Data when a stream ends, and that must not count as a line.

There is a timing trap in building the message. HasExited can become true before the final lines have been delivered, and those are the ones that matter most. The parameterless WaitForExit also waits for redirected output to reach its end, so I stop the server first and join the queue afterwards. The outcome text has to be settled before that, since a server killed by the fixture would otherwise look as if it had exited by itself. After the wait no reader is active any more, so reading the queue there needs no lock.

This means the server can be stopped twice on the failure path, once while composing the message and once from Dispose. On current .NET, Kill on a process that has already exited does nothing and WaitForExit returns at once, so I see no need for extra state to remember that it is done. Dispose in its present form already kills without checking whether the server is still there.

I considered retrying on another port, since the listener is stopped before the server binds and something else can take the port in between. I leave that out: a retry would also repeat failures that have nothing to do with the port and would still need this reporting at the end. With the output in the message, a lost port should probably be recognisable, as long as the server prints its bind error. For callers little changes. The app tests take the fixture through a collection and read DataPath, and both remain as they are; only the exception type of a failed start differs, and I know of no test that depends on it.

A test for this should use a server that prints a known line and exits with a nonzero code, then check that the message holds the address, the code and that line, and that no copy remains. A second case with a server that never listens should check for "did not answer" and that the child is gone. More than 50 printed lines should leave only the latest ones in the message. Making such servers probably needs a small stand-in program, so it has to be checked how best to build one beside the tests.

@@ -3,9 +3,11 @@
  * a free loopback port, waits until it answers, then exports its address and the first user's
  * credentials as environment variables. Edit rewrites a data file in that copy for the length of a
  * test and returns a handle that writes the old text back. Dispose stops the process tree and
- * deletes the copy.
+ * deletes the copy. A start that fails reports the server's last output and leaves neither the
+ * process nor the copy behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,7 +22,11 @@
     // and points the app's settings at it.
     public sealed class InaCorsServerFixture : IDisposable
     {
-        readonly Process server;
+        // How many of the server's latest output lines are kept to explain a failed start.
+        const int OutputLines = 50;
+
+        readonly Queue<string> output = new Queue<string>();
+        Process server;
 
         /// <summary>
         /// A fresh directory per fixture keeps edits from touching the data beside the tests or
@@ -31,10 +37,32 @@
         public InaCorsServerFixture()
         {
             Directory.CreateDirectory(DataPath);
+            // Nobody can dispose a fixture whose constructor throws, so a failure cleans up here.
+            try
+            {
+                CopyData();
+                string address = StartServer();
+                WaitForAnswer(address);
+                ExportSettings(address);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void CopyData()
+        {
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
             {
                 File.Copy(file, Path.Combine(DataPath, Path.GetFileName(file)));
             }
+        }
+
+        // Launches the server and returns its address, which may not answer yet.
+        string StartServer()
+        {
             // Port 0 makes the system pick a free port; the listener is stopped so the server can
             // bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,17 +81,32 @@
             start.ArgumentList.Add(port.ToString());
             start.ArgumentList.Add(DataPath);
             server = Process.Start(start);
-            // Redirected output is read and discarded so full pipes cannot block the server.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Redirected output is read all the time so full pipes cannot block the server.
+            server.OutputDataReceived += KeepOutput;
+            server.ErrorDataReceived += KeepOutput;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
-            string address = "http://127.0.0.1:" + port;
+            return "http://127.0.0.1:" + port;
+        }
+
+        // The two streams can call this at the same time; Data is null at the end of a stream.
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        void WaitForAnswer(string address)
+        {
             using (var client = new HttpClient())
             {
                 // Polls every 100 ms, about 30 seconds at most; once 300 tries are used or the
-                // server has exited, the exception escapes and the fixture fails.
+                // server has exited, the fixture fails with what the server last wrote.
                 for (int i = 0; ; i++)
                 {
                     try
@@ -75,9 +118,20 @@
                     {
                         Thread.Sleep(100);
                     }
+                    catch (AggregateException e)
+                    {
+                        string outcome = server.HasExited ? "exited with code " + server.ExitCode : "did not answer";
+                        // Waiting for the exit also drains the output, so the last lines are complete.
+                        StopServer();
+                        throw new InvalidOperationException("InaCorsServer at " + address + " " + outcome + ". Last output:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, output), e);
+                    }
                 }
             }
+        }
 
+        void ExportSettings(string address)
+        {
             // Takes the first entry of the users.json array.
             JsonElement user = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "users.json"))).RootElement[0];
             Environment.SetEnvironmentVariable("INACORS_SERVER", address);
@@ -104,11 +158,17 @@
 
         public void Dispose()
         {
+            StopServer();
+            Directory.Delete(DataPath, true);
+        }
+
+        // Does nothing when the server was never started or has already exited.
+        void StopServer()
+        {
             // Kill(true) ends the whole process tree, and waiting for exit lets the data directory
             // be deleted afterwards.
-            server.Kill(true);
-            server.WaitForExit();
-            Directory.Delete(DataPath, true);
+            server?.Kill(true);
+            server?.WaitForExit();
         }
     }
 }
